Every test button in the scenario lobby ends up in "game_Test". The handlers look up the map that belongs to the chosen mission, then overwrite that result before loading starts, so nobody can try a mission on its own map from this screen without changing code. Please add a setting on the lobby component, editable in the Unity inspector, that makes all the test buttons, Test2 through Test11, load the scene recorded for the mission's map instead. It must be off by default, so existing lobbies keep opening "game_Test" exactly as they do now.

Each test handler does the same four things: it stores a fixed mission number with SetMission, looks up the mission's mapID in MissionTable and that map's prefabPath in MapTable, assigns the path to nextScene, and then immediately assigns "game_Test" to the same property. Only after that does it call run(false). The lookup therefore has no influence on which scene is requested; all that survives of it is the requirement that the rows exist.

That is awkward for a screen whose buttons are each tied to a different mission. The mission number does reach the Zombie singleton, but the map that the tables pair with it never gets loaded from here. Somebody who wants to see mission 3 on its own map has to remove the "game_Test" assignment in the right handler, and then remember to put it back. The data needed for the other behaviour is already fetched; what is missing is a way to say which of the two values should win.

I want that choice to be a public bool on the component, next to _backBtn, which is already a public field set up through the inspector. Calling it _useMissionMap and leaving it false follows the existing naming and keeps today's result as the default. A lobby that was saved before the field existed has no stored value for it, so Unity leaves the initial false in place and the buttons carry on opening "game_Test".

A choice per button is conceivable, for instance a second set of handlers that skip the overwrite. That would double ten methods, and every new button would have to be wired by name. One switch for the whole lobby fits better, because the question being asked is whether this session plays on the test scene or on real maps, and that is the same question for all ten buttons.

The condition has to apply to every handler, and writing it ten times would make an already repeated body longer and easy to get wrong in one place. So I move the loading part into a single private method, LoadMission, and let every handler call it. The handlers keep their names and their lack of parameters, since they are probably hooked up to buttons by string and a rename would break them silently.

I considered passing the mission number into the shared method so that each handler becomes one line. SetMission is only ever given integer literals here, and a literal converts to narrower integer types where an int variable does not, so forwarding a parameter would rest on a signature I would have to check first. Leaving SetMission in each handler avoids that. It also matches how the present lookup works, since it reads the mission back through GetMission. The price is an ordering rule, mission first and then LoadMission, which the comment on the new method states.

Inside LoadMission I keep the order of the existing statements. nextScene receives the prefabPath first, and "game_Test" is assigned over it only when the switch is off. It would look tidier to skip the lookup when the test scene is wanted, but then a mission that is absent from the tables would stop failing at the click and would get as far as loading. That is a behaviour change nobody is asking for, so both tables are still indexed in either mode, and run(false) still comes last.

Take OnClickTest4, which stores mission 3, and suppose the map for that mission has the prefabPath "map_A". Today nextScene becomes "map_A", then "game_Test", and run(false) starts with "game_Test". With the switch off the new code goes through the same two values and ends the same way. With it on, the second assignment is skipped and run(false) starts with "map_A".

OnClickTest11 is the other end of the range and stores mission 10. If MissionTable has no row for 10, I expect the index to throw before anything is loaded, as a dictionary normally does, and that stays so in both modes. If the row exists and its map has, say, "map_B", the button opens "game_Test" with the switch off and "map_B" with it on. There is no special case for this button, and its comment about needing both tables remains right.

One thing has to be checked before anybody relies on the new mode: whether prefabPath really holds something LoadingScene can open. The name hints at a prefab, yet the value is already assigned to nextScene, so it is probably a scene name. An empty or stale path would now matter, where today it is overwritten. I would not fall back to "game_Test" in that case, because a silent fallback would hide the bad row from the very person testing that map.

Some comments need to follow the code. The header says the handlers start LoadingScene themselves and share one body, which should now mention LoadMission and the switch. The summary above OnClickTest2 says the next line reads the mission back, and it should name the method that does so. The remarks about both tables being indexed and about run coming last belong beside those statements in the shared method.

A test should pin down three things. With the switch untouched, each handler from Test2 to Test11 leaves nextScene at "game_Test" and stores missions 1 to 10 respectively. With it on, nextScene equals the prefabPath of the map belonging to the stored mission, ideally checked for two missions with different maps so that a wrong index would show. And a mission missing from the table fails in the same way in both modes, which guards the decision to keep the lookup unconditional.

@@ -1,8 +1,9 @@
 /*
  * Serves the scenario lobby: OnEnable points the back button at this object so it returns to squad
- * mode, and each OnClickTestN stores a fixed mission in the Zombie singleton and starts
- * LoadingScene. The test handlers share one body and differ only in the mission number, always one
- * less than the number in the method name, from Test2 with mission 1 to Test11 with mission 10.
+ * mode, and each OnClickTestN stores a fixed mission in the Zombie singleton and calls LoadMission,
+ * which starts LoadingScene on "game_Test" or, with _useMissionMap ticked, on the scene of the
+ * mission's own map. The handlers differ only in the mission number, always one less than the
+ * number in the method name, from Test2 with mission 1 to Test11 with mission 10.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	// Back
 	public GameObject   _backBtn;
+
+	// Scene: off loads "game_Test" for every test button, on loads the scene that MapTable gives
+	// for the mission's map.
+	public bool         _useMissionMap = false;
 
 	/// <summary>
 	/// Reached through the back button's UIButtonMessage by name, so renaming it means changing the
@@ -24,82 +29,60 @@
 
 
 	/// <summary>
-	/// The mission is stored first because the next line reads it back through GetMission.
+	/// The mission is stored first because LoadMission reads it back through GetMission.
 	/// </summary>
 	void OnClickTest2()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(1);
-        // Both dictionaries are indexed here, so the mission must exist in MissionTable and its
-        // mapID in MapTable. The next line then sets nextScene to "game_Test", which is the value
-        // in place when run is called.
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        // Called last so it sees the final nextScene value.
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest3()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(2);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest4()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(3);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest5()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(4);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest6()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(5);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest7()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(6);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest8()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(7);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest9()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(8);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest10()
 	{
 		MonoSingleton<Zombie>.instance.SetMission(9);
-        LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
-        LoadingScene.instance.run(false);
+		LoadMission();
 	}
 
 	void OnClickTest11()
@@ -107,8 +90,23 @@
 		// Same path as the other test buttons, so mission 10 also has to be present in both
 		// tables.
 		MonoSingleton<Zombie>.instance.SetMission(10);
+		LoadMission();
+	}
+
+	/// <summary>
+	/// Shared by all test buttons. The mission is read back through GetMission, so the caller has
+	/// to store it with SetMission first.
+	/// </summary>
+	void LoadMission()
+	{
+        // Both dictionaries are indexed here whatever _useMissionMap says, so the mission must
+        // exist in MissionTable and its mapID in MapTable.
         LoadingScene.instance.nextScene = CSVLoader<MapTable>.instance.GetData()[CSVLoader<MissionTable>.instance.GetData()[MonoSingleton<Zombie>.instance.GetMission()].mapID].prefabPath;
-        LoadingScene.instance.nextScene = "game_Test";
+        if (!_useMissionMap)
+        {
+            LoadingScene.instance.nextScene = "game_Test";
+        }
+        // Called last so it sees the final nextScene value.
         LoadingScene.instance.run(false);
 	}
 
